Saving typed text as an audio file breaks badly when something goes wrong. If speech synthesis fails partway, the exception escapes the click handler. The synthesizer may stay pointed at the half-written wave file, and the save button stays disabled. A chosen file name without an extension makes the MP3 step crash. A path with a dot only in a folder name produces the wrong MP3 name. If the encoder itself fails, the user is told nothing and assumes the MP3 exists. Every failure in this flow should be reported as a message and leave the form usable.

The save flow has two halves. SaveWaveBtn_Click disables the button, asks for a file name, and points mf.synth at that file. It speaks the text, then switches the synthesizer back to the default audio device. If the user agrees, it derives an MP3 name and calls WavToMP3, which launches the encoder. Every step in the handler runs unprotected. If SetOutputToWaveFile or Speak throws, for example because the target file is locked or the folder is read-only, control leaves the handler at once. SetOutputToDefaultAudioDevice never runs, so the wave file may stay open and later speech from the main form goes to that file. The closing `this.SaveWaveBtn.Enabled = true;` is also skipped, so the button stays greyed out until the form is reopened.

The MP3 name is built with `Substring(0, sfDialog.FileName.LastIndexOf("."))`. The dialog offers an all-files filter, so a name like D:\out\talk with no extension is possible. In that case LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException, after the wave file was already written. A quieter case is D:\my.dir\talk. The last dot there sits in the folder name, so the present lines give D:\my.mp3, which is a different file in a different folder. For D:\out\talk.wav the present code is correct and gives D:\out\talk.mp3.

Path.ChangeExtension already does this job correctly. It looks only at the file-name part. It appends the extension when there is none and replaces it when there is one. D:\out\talk.wav still becomes D:\out\talk.mp3, D:\out\talk becomes D:\out\talk.mp3, and D:\my.dir\talk becomes D:\my.dir\talk.mp3. System.IO is already imported, so this needs no new using. I prefer it to fixing the index arithmetic by hand. A hand fix would have to check for -1 and for a dot that comes before the last separator, and that just repeats what the library already does.

For the handler, I wrap synthesis and conversion inside the `if` in a try/catch that shows ex.Message. Speak and the output switch go into an inner try/finally, so SetOutputToDefaultAudioDevice always runs. That keeps the existing comment true: the wave file is released before the encoder opens it, and speech returns to the default device. The outer catch means the line that re-enables the button is always reached, so it can stay where it is rather than moving into a finally. The comment above it gains a note that re-enabling also happens after a failure. When synthesis fails, the "wav文件保存完成" question is skipped, because the exception jumps straight to the catch. That is right, since no complete wave file exists.

I keep the SaveFileDialog outside the try. Showing the dialog is not where the realistic failures are. Leaving it in place also keeps the change focused and avoids reindenting the whole method.

The text-length check at the top of the handler stays exactly as it is, message and limit unchanged. It runs before the button is disabled, so it has no part in the stuck-button problem.

The second half is WavToMP3. Its contract is to return an empty string on success and a message otherwise. Today, when bWait is true, it waits for the encoder and then returns "" whatever happened. An encoder that rejects the input, or cannot write the output, exits with a nonzero code, and the caller shows no message at all. The user reads that silence as success. The handler passes true precisely so the message box can report on the finished conversion, so this is the case that matters.

When bWait is true I read `_Process.ExitCode` after WaitForExit and before Close. Reading it after Close would throw, because the handle is gone. I also check that the MP3 file exists, which covers an encoder that exits cleanly but writes nothing. A nonzero code yields "MP3 encoder failed with exit code N:" followed by the path, in the same style as the existing "WAV file not found:" messages. A missing file yields "MP3 file was not created:" followed by the path. With bWait false nothing changes: the exit code stays at 0, the file check is skipped, and "" is returned as soon as the process starts. The summary comment is updated to say what the waiting case now checks.

One more hole in WavToMP3: `new FileInfo( sFileName_mp3 )` runs before any try. A path with invalid characters, or one that is too long, throws out of a method whose contract is to return a message. I wrap that construction in its own try and return ex.Message, the same thing the existing catch does. DirectoryName can be null for a root path. Directory.Exists(null) returns false, so the existing "Directory for MP3 file not found" branch already handles that case.

Callers that pass good values should see no difference. Form1 only constructs the form. The test that calls WavToMP3 with bWait true and expects "" still gets "", since a successful encoder run exits with 0 and writes the MP3 file. A new test should pin down the failure path. One option is pointing sLameFile at a small executable that exits with 1, and asserting the returned string starts with "MP3 encoder failed with exit code 1". Another is an encoder that exits with 0 but writes nothing, which should produce the "not created" message. A test for an invalid MP3 path should assert that a message comes back rather than an exception.

For the handler, it is worth checking by hand or in the UI harness that the button is enabled again after a forced synthesis failure. Also check that a later Speak from the main form plays aloud instead of writing to the old file. One edge remains unchanged. If the user names the wave file with an .mp3 extension, the derived MP3 name equals the input name, which was already true before. Handling that is a separate question, so I leave it out.

@@ -159,15 +159,24 @@
         }
         /// <summary>
         /// Returns an empty string on success and a message otherwise. It checks that the input
-        /// file and the output directory exist before launching the encoder. With bWait false it
-        /// returns as soon as the process starts, and the exit code is never read.
+        /// file and the output directory exist before launching the encoder. With bWait true it
+        /// also reports a nonzero exit code of the encoder and a missing MP3 file. With bWait
+        /// false it returns as soon as the process starts, and the exit code is never read.
         /// </summary>
         public string WavToMP3(string sLameFile , string sFileName_wav , string sFileName_mp3 , bool bWait )
 	    {
 		    string			sReturn;
 		    FileInfo		fileInfo_mp3;
 
-		    fileInfo_mp3 = new FileInfo( sFileName_mp3 );
+		    // An invalid MP3 path is reported like the other failures instead of being thrown.
+		    try
+		    {
+			    fileInfo_mp3 = new FileInfo( sFileName_mp3 );
+		    }
+		    catch ( Exception ex )
+		    {
+			    return( ex.Message );
+		    }
 		    string dir_mp3 = fileInfo_mp3.DirectoryName;
 
 		    // Check if input file exist
@@ -195,9 +204,12 @@
                 lameStartInfo.Arguments = "-h " + "\""+sFileName_wav+"\""+" "+"\""+sFileName_mp3+"\"";
     
 			    Process _Process = Process.Start( lameStartInfo);
+			    int nExitCode = 0;
 			    if ( bWait )
 			    {
 				    _Process.WaitForExit();
+				    // The exit code has to be read before Close releases the handle.
+				    nExitCode = _Process.ExitCode;
 			    }
 
 			    // Close and Dispose release only this process handle; an encoder started without
@@ -205,7 +217,18 @@
 			    _Process.Close();
 			    _Process.Dispose();
 
-			    sReturn = "";
+			    if ( nExitCode != 0 )
+			    {
+				    sReturn = "MP3 encoder failed with exit code " + nExitCode + ":\r\n" + sFileName_mp3;
+			    }
+			    else if ( bWait && ! File.Exists( sFileName_mp3 ) )
+			    {
+				    sReturn = "MP3 file was not created:\r\n" + sFileName_mp3;
+			    }
+			    else
+			    {
+				    sReturn = "";
+			    }
 		    }
 		    catch ( Exception ex )
 		    {
@@ -224,36 +247,47 @@
                 return;
             }
             // The button is disabled while synthesis and conversion run, so a second click cannot
-            // start another save. It is re-enabled whether or not a file was chosen.
+            // start another save. It is re-enabled whether or not a file was chosen, and also
+            // after a failure, since errors are caught and shown below.
             this.SaveWaveBtn.Enabled = false;
             SaveFileDialog sfDialog = new SaveFileDialog();
             sfDialog.Title = "保存";
             sfDialog.Filter = @"波形文件|*.wav|所有文件|*.*";
             if (sfDialog.ShowDialog() == DialogResult.OK)//如果选择的是"保存"按钮
             {
-
-                // 合成语音并生成到Wav文件中
-                mf.synth.SetOutputToWaveFile(sfDialog.FileName);
-                // Blocks until the whole text has been written to the chosen file.
-                mf.synth.Speak(textBox1.Text);
-                // Releases the wave file before the encoder opens it, and speech goes to the
-                // default audio device again.
-                mf.synth.SetOutputToDefaultAudioDevice();
-                if (MessageBox.Show("wav文件保存完成，是否转换为同名的mp3文件?", "询问", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                try
                 {
-                    // Example: D:\out\talk.wav becomes D:\out\talk.mp3, since everything from the
-                    // last dot onward is replaced.
-                    String mp3FileName = sfDialog.FileName.Substring(0, sfDialog.FileName.LastIndexOf("."));
-                    mp3FileName += ".mp3";
-                    // lame.exe is expected in a lame folder beside the executable. Waiting lets
-                    // the message box below report on the finished conversion.
-                    string sReturn = this.WavToMP3(Application.StartupPath + "\\lame\\lame.exe",sfDialog.FileName,mp3FileName,true);
-                    if (sReturn != "")
+                    try
                     {
-                        MessageBox.Show(sReturn);
+                        // 合成语音并生成到Wav文件中
+                        mf.synth.SetOutputToWaveFile(sfDialog.FileName);
+                        // Blocks until the whole text has been written to the chosen file.
+                        mf.synth.Speak(textBox1.Text);
+                    }
+                    finally
+                    {
+                        // Releases the wave file before the encoder opens it, and speech goes to the
+                        // default audio device again, even when synthesis failed.
+                        mf.synth.SetOutputToDefaultAudioDevice();
+                    }
+                    if (MessageBox.Show("wav文件保存完成，是否转换为同名的mp3文件?", "询问", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    {
+                        // Example: D:\out\talk.wav becomes D:\out\talk.mp3, and D:\out\talk without
+                        // an extension becomes D:\out\talk.mp3; dots in folder names are ignored.
+                        String mp3FileName = Path.ChangeExtension(sfDialog.FileName, ".mp3");
+                        // lame.exe is expected in a lame folder beside the executable. Waiting lets
+                        // the message box below report on the finished conversion.
+                        string sReturn = this.WavToMP3(Application.StartupPath + "\\lame\\lame.exe",sfDialog.FileName,mp3FileName,true);
+                        if (sReturn != "")
+                        {
+                            MessageBox.Show(sReturn);
+                        }
                     }
                 }
-
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
             this.SaveWaveBtn.Enabled = true;
         }
